When a test leaves a message box open, nothing notices it. The box stays up, and the next test that waits for a box gets the stale one. That test then fails with a confusing message about the wrong box. Some calls that do not check the text may even swallow it silently, so the test at fault passes. After every test, any message box still open should be closed so it cannot leak into later tests. The test that left it should fail and show the box's text. A test should also confirm that this check catches a box left open on purpose.

The message box handling in these tests rests on one helper, Answer. It polls Application.OpenForms from the test thread for a visible form whose type name is MessageBoxForm and reads the box's text from the private msgbox_text field. It then queues DialogResult onto the box's own thread until the box disappears, and returns the text. Answer takes the first visible box it finds and has no idea which test caused it. The form is shared by every test through the class fixture, so a box raised in one test and never answered simply stays open on the fixture's UI thread.

That matters because Answer's contract is "the next message box". Say a test raises a box it did not expect, or never gets round to answering one it did expect. The box could be a late callback, an error from SetCommEventProc, or the "事前にコールバック関数を指定して下さい。" prompt from choosing OpSendDataBCC4 with no callback selected. Whichever it is, the next Answer call anywhere in the run picks it up. If that call asserts on the text, as Job02 does with Assert.Contains("LOG", ...), the failure lands in the wrong test and talks about logging. Some calls do not assert on the text at all, such as Job02's Answer(DialogResult.Cancel) or the Answer(DialogResult.No) that follows. There the stray box is closed with a button meant for something else and the run goes on, so the test that leaked the box passes. The button then also reaches the wrong handler.

Take one concrete case. A test ends with the "指定のポートは既に登録されています。" box still open, and Job02 runs next. Today Job02 clicks getlogchack through BeginInvoke and calls Answer(DialogResult.No), which finds the port box first, answers it No and returns its text. Assert.Contains("LOG", ...) then fails in Job02, and the real logging box is still waiting for an answer nobody will give. With the check in place, the test that left the port box fails as soon as it finishes, with "message box left open: 指定のポートは既に登録されています。". The box is already closed by then, so Job02 starts with none open and passes or fails on its own merits.

The natural hook is per-test cleanup. xUnit creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. It reports an exception from that Dispose as a failure of the test that just ran. So Form1Tests becomes IDisposable alongside IClassFixture<FormFixture>, and its Dispose does the sweep. FormFixture's own Dispose runs once for the whole class, so it would be too late, and it already has the separate job of ending the workers and disposing the form.

I could instead put a check at the end of each test body, or inside WithPort's finally. But several tests never call WithPort, such as Job02, Job34 and Job35. A check written into each body would be easy to forget in the next test someone writes. A per-instance Dispose covers every test, present and future, with no change to their bodies.

The sweep has to close boxes, not just detect them. Failing without closing would leave the box to poison the rest of the run, which defeats the point. So it answers each visible box the way Answer does, by queuing DialogResult on the box's thread and repeating until the box is gone. It then returns the texts it saw. For the answer I pick DialogResult.Cancel. Setting any result other than None closes a modal form, and Cancel is the least harmful choice. On the logging box, Job02 shows that Cancel undoes the toggle and leaves the INI alone, while No would write Logging to the file. One sweep can meet more than one box, because closing one may let a queued callback show the next. So the texts are kept in a list, and each box is recorded once by reference even though it is answered every round until it closes.

The sweep must not wait for boxes that have not appeared. It looks at what is open right now and returns as soon as a round finds no box. A box that only appears after the test has ended is therefore not caught by that test's Dispose. It would still be caught by the next test's Dispose, or taken by that test's Answer as today. The aim is to make leaks visible and contained, not to prove the absence of late callbacks. The sweep keeps the same bound as Answer, 600 rounds 10 ms apart. It throws a TimeoutException naming a leftover message box if a box refuses to close, so a stuck box cannot hang the runner.

Answer and the sweep now need the same two steps, finding the visible box and reading its text, so I pull them into two small helpers. The finding helper has to keep one detail of the current loop. Enumerating OpenForms can throw InvalidOperationException while another thread opens or closes a form, and today that round is just skipped. If the helper turned the exception into a plain null, Answer would read null as "the box has closed" and could return while its box is still up. The sweep would likewise report a clean state too early. So the helper returns false for a round it could not read, and both loops continue on false. That is exactly what the present catch with continue does, and the continue still goes through the Thread.Sleep(10) in the for header.

Reading the text stays reflection on msgbox_text, the same field Answer reads today, so the sweep reports precisely what Answer would have returned. Answer's behaviour is otherwise unchanged. text stays null until a box is seen, each round queues the given result on the box's thread, and it returns only after a seen box has closed. Every existing assertion on Answer's result keeps its meaning.

The list needs System.Collections.Generic, which the file does not import yet, so the using goes in beside the others. The header comment describes how boxes are found and answered, and it should now also say that boxes left open after a test are closed and reported. The new Dispose gets its own comment saying why it exists, in the file's habit of explaining each helper.

The check itself needs a test, or a broken sweep would just make every Dispose pass silently. Job34 shows how to raise a box with a known text. Select OpEVT_RXCHAR_Return and OpSendDataBCC0 so no callback is chosen, then select OpSendDataBCC4 through BeginInvoke, because the box is modal and an Invoke would block. The new test does that and waits from the test thread until the box is visible, without answering it. It then calls the sweep directly and asserts that it returns exactly that one text. A second call must return an empty array, which pins down that the box really closed. The test does not assert the tab switch that Job34 checks, because I have not checked what the handler does after a Cancel instead of OK. Finally it puts OpSendDataBCC0 back through Invoke, which also waits for the click handler to finish on the UI thread before the test's own Dispose runs.

One risk to keep in mind: an existing test may already leave a box open that today happens to be consumed quietly. Such a test will start failing in its Dispose. That failure is correct, since it points at a real leak rather than a fault in the check. I expect the current tests to be clean, because every place they raise a box is followed by an Answer.

@@ -3,10 +3,13 @@
  * builds the form on its own STA thread that pumps messages, and every test shares that form. A
  * test sets fields, clicks a button through the protected OnClick, then polls until label126 shows
  * the expected driver function and RetVal is filled. Message boxes are found among
- * Application.OpenForms and answered on their own thread. WithPort closes each port it opens in a
- * finally block, and some tests read or reset Form1's static port and event tables.
+ * Application.OpenForms and answered on their own thread; after every test any box still open is
+ * closed and the test fails with its text, so a leftover box is never taken by the next test.
+ * WithPort closes each port it opens in a finally block, and some tests read or reset Form1's
+ * static port and event tables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,7 +76,7 @@
 		}
 	}
 
-	public class Form1Tests : IClassFixture<FormFixture>
+	public class Form1Tests : IClassFixture<FormFixture>, IDisposable
 	{
 		/// <summary>
 		/// Static so the static helpers can reach it; every test instance sets it from the same
@@ -87,6 +90,14 @@
 			F = fx.F;
 		}
 
+		// Runs after every test on its own instance: a message box the test left open would be
+		// taken by the next test's Answer, so it is closed here and the test fails with its text.
+		public void Dispose()
+		{
+			string[] left = CloseLeftoverBoxes();
+			Assert.True(left.Length == 0, "message box left open: " + string.Join(" | ", left));
+		}
+
 		/// <summary>
 		/// Invoke waits for the call to finish on the UI thread; On&lt;T&gt; casts the boxed result
 		/// back.
@@ -124,6 +135,23 @@
 			return On(() => F.RetVal.Text);
 		}
 
+		// Looks once for a visible message box, found by type name; box is null when none is open.
+		// Returns false when OpenForms could not be read this round, which happens while another
+		// thread opens or closes a form, so callers skip that round rather than take it as closed.
+		static bool FindBox(out Form box)
+		{
+			box = null;
+			try { box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm" && x.Visible); }
+			catch (InvalidOperationException) { return false; }
+			return true;
+		}
+
+		// The box's text is read from a private field.
+		static string BoxText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+		}
+
 		// Waits for the next message box (on any thread), answers it until it closes, returns its text.
 		static string Answer(DialogResult r)
 		{
@@ -132,15 +160,12 @@
 			string text = null;
 			for (int i = 0; i < 600; i++, Thread.Sleep(10))
 			{
-				Form f = null;
-				// Enumerating OpenForms can throw while another thread opens or closes a form, so
-				// that round is skipped; the box is found by type name and its text is read from a
-				// private field.
-				try { f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm" && x.Visible); }
-				catch (InvalidOperationException) { continue; }
+				Form f;
+				if (!FindBox(out f))
+					continue;
 				if (f != null)
 				{
-					text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+					text = BoxText(f);
 					// Setting DialogResult on the box's own thread closes the modal form; this
 					// repeats every round until the box is gone.
 					f.BeginInvoke((Action)(() => f.DialogResult = r));
@@ -149,6 +174,31 @@
 					return text;
 			}
 			throw new TimeoutException("message box");
+		}
+
+		// Closes every message box open now with Cancel, which closes any modal box and leaves the
+		// logging box's INI alone, and returns their texts in the order seen; empty when none is
+		// open. It does not wait for boxes that have yet to appear.
+		static string[] CloseLeftoverBoxes()
+		{
+			var seen = new List<Form>();
+			var texts = new List<string>();
+			for (int i = 0; i < 600; i++, Thread.Sleep(10))
+			{
+				Form f;
+				if (!FindBox(out f))
+					continue;
+				if (f == null)
+					return texts.ToArray();
+				// A box is answered every round until it closes but reported once.
+				if (!seen.Contains(f))
+				{
+					seen.Add(f);
+					texts.Add(BoxText(f));
+				}
+				f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
+			}
+			throw new TimeoutException("leftover message box");
 		}
 
 		static void Open(int port)
@@ -603,6 +653,23 @@
 		}
 
 		[Fact]
+		public void LeftoverMessageBoxIsClosedAndReported()
+		{
+			// The same box as in Job34: option 4 with no callback chosen. It is left unanswered on
+			// purpose, and the sweep run after every test must report and close it.
+			On(() => { F.OpEVT_RXCHAR_Return.Checked = true; F.OpSendDataBCC0.Checked = true; });
+			F.BeginInvoke((Action)(() => F.OpSendDataBCC4.Checked = true));
+			Form box = null;
+			for (int i = 0; i < 600 && box == null; i++, Thread.Sleep(10))
+				FindBox(out box);
+			Assert.NotNull(box);
+			Assert.Equal(new[] { "事前にコールバック関数を指定して下さい。" }, CloseLeftoverBoxes());
+			// Nothing is left for a second sweep, so the box really closed.
+			Assert.Empty(CloseLeftoverBoxes());
+			On(() => F.OpSendDataBCC0.Checked = true);
+		}
+
+		[Fact]
 		public void Job35_CloseClosesPortsAndEndsWorkers()
 		{
 			Open(1);
